Tapping Boss or Endless before they unlock shows a broken English message ("Pass Level 40 is unlock Boss mode!") and no Vietnamese text, unlike the Play button's warning. The message should read clearly in both languages and show how far the player has progressed.

When `levelUnlock` is not above 40, `OpenBoss` falls into its else branch. That branch shows `AndroidMessage.Create("Boss", "Pass Level 40 is unlock Boss mode!")`. `OpenEndless` does the same with its threshold of 30. Both texts are ungrammatical, and both are English only. The hero warning in `PlayGame` already checks `Application.systemLanguage == SystemLanguage.Vietnamese` and picks its text from that. A Vietnamese player therefore gets one refusal in their language and another in broken English. Neither message says how close the player is to the requirement, although the condition compares against `levelUnlock`, which the code already has.

I am copying the language branch that `PlayGame` uses rather than adding a shared helper. It is the pattern this class already follows for user-facing refusals, and it keeps each message beside the threshold it describes. I add the current `levelUnlock` value to the text so the player can see the distance to the goal. The requirement is stated as "Complete level N", which fits the `levelUnlock > 40` and `> 30` checks. The dialog titles stay "Boss" and "Endless" in English. In Vietnamese the Endless title becomes "Vô tận".

Only the else branches change. The unlock conditions, the random map choice and the panel handling are left exactly as they are. `AndroidMessage.Create` is already called with two strings, so concatenating an int into the second argument needs nothing new. `levelUnlock` is never 0 at this point, because `Awake` raises 0 to 1.

Two examples. With `levelUnlock` = 25, tapping Endless currently shows "Pass Level 30 is unlock Endless mode!". Afterwards, on an English device, it shows "Complete level 30 to unlock Endless mode. Highest unlocked level: 25". With `levelUnlock` = 40, tapping Boss still refuses, because 40 is not above 40. The message now reads "Complete level 40 to unlock Boss mode. Highest unlocked level: 40". With `levelUnlock` = 41, Boss opens as before. A test should pin down both sides of each boundary, 40/41 for Boss and 30/31 for Endless, and check that the Vietnamese branch is chosen by the system language.

@@ -289,7 +289,12 @@
 			isEndless = false;
 		}
 		else{
-			AndroidMessage.Create("Boss", "Pass Level 40 is unlock Boss mode!");
+			if(Application.systemLanguage == SystemLanguage.Vietnamese){
+				AndroidMessage.Create("Boss", "Hoàn thành màn 40 để mở khóa chế độ Boss. Màn cao nhất đã mở: " + levelUnlock);
+			}
+			else{
+				AndroidMessage.Create("Boss", "Complete level 40 to unlock Boss mode. Highest unlocked level: " + levelUnlock);
+			}
 		}
 	}
 
@@ -340,7 +345,12 @@
 			isEndless = true;
 		}
 		else{
-			AndroidMessage.Create("Endless", "Pass Level 30 is unlock Endless mode!");
+			if(Application.systemLanguage == SystemLanguage.Vietnamese){
+				AndroidMessage.Create("Vô tận", "Hoàn thành màn 30 để mở khóa chế độ Vô tận. Màn cao nhất đã mở: " + levelUnlock);
+			}
+			else{
+				AndroidMessage.Create("Endless", "Complete level 30 to unlock Endless mode. Highest unlocked level: " + levelUnlock);
+			}
 		}
 	}
 	/// <summary>
